The QR scanning control states several simple ideas the long way. The same three visibility assignments appear in both places where the camera area is switched off, so a later change can easily reach one and miss the other. The box around a decoded code is worked out in the middle of the timer handler by rebuilding a rectangle in four different ways, which is hard to check by eye. The entry lookup also takes two steps for one fallback. Please simplify these parts without changing messages, box positions, search order or raised events.

This control does its work correctly as far as I can tell from the code, but three parts of it cost more reading than they should. I want each idea stated once and in its plainest form, with nothing different for the person at the camera or for the code that hosts the control. That makes this a pure refactor, and the real work lies in showing that each shorter form gives the same results as the longer one.

The first part is the camera area. When the native module is missing, and again when no device is found, the code shows a message and then collapses webcamPresenter, img_Canvas and sp_CamControlPanel one after the other. Both runs of assignments are identical. If somebody adds a fourth element to that area, they have to remember both branches, and forgetting one would leave a stray element on screen only in the rarer failure. A small private method named for the outcome removes that risk.

The two branches are not identical around those assignments, though, and that difference has to stay. The missing-module branch clears firstLoad and returns at once. The no-device branch carries on, hands devices to the combo box and selects an index. So the shared method does only the hiding. I do not move the message, the flag or the return into it, because it would then need parameters to tell its callers apart and would be harder to read than the repetition it replaces.

The second part is the bounding box. Today the handler starts with a rectangle of width and height 1 at the first result point, then visits every point and tests it against Left, Right, Top and Bottom. Each hit builds a new Rectangle. Moving the left or top side means correcting the width or height so that the opposite side stays put, while moving the right or bottom side means subtracting the current origin. The cause of the awkwardness is the representation: the algorithm thinks in four sides, but it stores an origin and a size.

Keeping the four sides as plain integers makes the compensation disappear. Left and top take the smaller of their value and the point's coordinate, right and bottom take the larger, and Rectangle.FromLTRB turns the sides into an origin and size at the end. I put this in a static method that takes the points and returns the rectangle, so it depends on neither the camera nor the canvas, and the timer handler is left with a single line saying what it wants.

The obvious shorter version would be Min and Max over the coordinates with LINQ, which the file already uses elsewhere. I decide against it because it quietly loses the starting size. The present code begins one pixel wide and one pixel high, and that extra pixel survives whenever no later point lies beyond it. A bare minimum and maximum would give a height of 0 for points on one row. Starting right and bottom one past the first point keeps the existing result exactly.

A worked example shows the ordinary case. Take the points (30,40), (10,60) and (50,20). The present loop starts at (30,40,1,1), becomes (10,40,21,20) after the second point, and ends at (10,20,40,40) after the third. With sides, left falls to 10, top to 20, right rises from 31 to 50 and bottom from 41 to 60, which is again an origin of (10,20) with a size of 40 by 40.

The second example covers the starting pixel and fractions together. For (50,20) followed by (10.7,20.4), the present code moves the left side to 10 and computes the width as 1 + 50 - 10, so it ends at (10,20,41,1). The new form gets left 10, right 51, top 20 and bottom 21, hence the same 41 by 1. A naive minimum and maximum over the truncated values would produce 40 by 0 here.

Rounding deserves a closer look, because the present comparisons use the raw coordinate while the stored value is cast to int. Casting before comparing could in principle alter a decision. It does not alter the result: a coordinate of 50.9 against a right side of 50 passes the old test, but what gets stored is 50 anyway. The same holds for the left side, where a truncated value can only be below an integer side if the raw value is too. So taking Math.Min and Math.Max over cast values is equivalent.

An empty set of points remains the handler's concern. It already returns when ResultPoints has length 0, directly before the box is needed, and the canvas has been cleared by then. The new method reads the first element without a check, just as the present code does, and I keep the early return where it is so that the cleared canvas still results in that case.

The third part is findObjectById. It looks among the single entries, tests for null, and then assigns from the multi entries. That is one expression with a fallback, so I join the two lookups with the null-coalescing operator. The cast to Entry on the right gives the expression its common type. The second search still runs only if the first finds nothing, so single entries keep priority. The one assumption is that Entry has no unusual equality operator of its own, which is probably so but still worth a quick check.

The main window binds Competition and subscribes to EntryFound, CompetitorFound and NoObjectFound, so none of those may change, and none does. For tests, I would pin down the box first: the two point sets above, a single point that must yield 1 by 1, and the same points in a different order, since the extra pixel depends on which comes first. Beyond that, a manual check of both failure messages should confirm that presenter, canvas and control panel all vanish in each case, and an id present among both kinds of entry should still resolve to the single one.

@@ -118,9 +118,7 @@
                 {
                     MessageBox.Show(
                         "Das Webcam-/QR-Code-Modul (OpenCV) ist nicht installiert. Bitte das Setup erneut ausführen und die Komponente \"Webcam-/QR-Code-Scanning\" aktivieren.");
-                    webcamPresenter.Visibility = Visibility.Collapsed;
-                    img_Canvas.Visibility = Visibility.Collapsed;
-                    sp_CamControlPanel.Visibility = Visibility.Collapsed;
+                    HideCameraArea();
                     firstLoad = false;
                     return;
                 }
@@ -140,9 +138,7 @@
                 if (devices == null || devices.Count == 0)
                 {
                     MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:camEntry_webcam_not_found"));
-                    webcamPresenter.Visibility = Visibility.Collapsed;
-                    img_Canvas.Visibility = Visibility.Collapsed;
-                    sp_CamControlPanel.Visibility = Visibility.Collapsed;
+                    HideCameraArea();
                 }
 
                 VideoDevicesComboBox.ItemsSource = devices;
@@ -152,6 +148,17 @@
             }
 
             firstLoad = false;
+        }
+
+        /// <summary>
+        /// Collapses everything that is useless without a working camera: the live picture, the
+        /// canvas with the decoded frame and the control panel.
+        /// </summary>
+        private void HideCameraArea()
+        {
+            webcamPresenter.Visibility = Visibility.Collapsed;
+            img_Canvas.Visibility = Visibility.Collapsed;
+            sp_CamControlPanel.Visibility = Visibility.Collapsed;
         }
 
         private void ucCamEntry_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -239,24 +246,7 @@
                         img_Canvas.Children.Clear();
                         // With no result points, the canvas stays cleared and no frame is shown.
                         if (result.ResultPoints.Length == 0) return;
-                        // Starts from a 1x1 rectangle at the first point and widens it to cover
-                        // every point. For example, points (10,20) and (50,60) give a start of
-                        // (10,20,1,1). X 50 exceeds Right 11, so Width becomes 40; Y 60 exceeds
-                        // Bottom 21, so Height becomes 40, ending at (10,20,40,40).
-                        var rect = new Rectangle((int) result.ResultPoints[0].X, (int) result.ResultPoints[0].Y, 1,
-                            1);
-                        foreach (var resultPoint in result.ResultPoints)
-                        {
-                            if (resultPoint.X < rect.Left)
-                                rect = new Rectangle((int) resultPoint.X, rect.Y, rect.Width + rect.X - (int) resultPoint.X,
-                                    rect.Height);
-                            if (resultPoint.X > rect.Right)
-                                rect = new Rectangle(rect.X, rect.Y, (int) resultPoint.X - rect.X, rect.Height);
-                            if (resultPoint.Y < rect.Top)
-                                rect = new Rectangle(rect.X, (int) resultPoint.Y, rect.Width, rect.Height + rect.Y - (int) resultPoint.Y);
-                            if (resultPoint.Y > rect.Bottom)
-                                rect = new Rectangle(rect.X, rect.Y, rect.Width, (int) resultPoint.Y - rect.Y);
-                        }
+                        var rect = getBoundingRectangle(result.ResultPoints);
 
 
                         var camimage = new System.Windows.Controls.Image();
@@ -284,6 +274,30 @@
             }), DispatcherPriority.Background);
         }
 
+
+        /// <summary>
+        /// Returns the box around all points in whole frame pixels; at least one point is required.
+        /// Right and bottom start one pixel past the first point, so the box is never smaller than
+        /// 1x1. For example, points (10,20) and (50,60) start with the sides 10, 20, 11, 21 and end
+        /// with 10, 20, 50, 60, which is the rectangle (10,20,40,40).
+        /// </summary>
+        private static Rectangle getBoundingRectangle(ResultPoint[] points)
+        {
+            var left = (int) points[0].X;
+            var top = (int) points[0].Y;
+            var right = left + 1;
+            var bottom = top + 1;
+
+            foreach (var point in points)
+            {
+                left = Math.Min(left, (int) point.X);
+                top = Math.Min(top, (int) point.Y);
+                right = Math.Max(right, (int) point.X);
+                bottom = Math.Max(bottom, (int) point.Y);
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
 
         private void btn_StopCam_Click(object sender, RoutedEventArgs e)
         {
@@ -344,9 +358,9 @@
         /// </summary>
         private void findObjectById(string objIdString)
         {
-            Entry entry = Competition.Serie.SingleEntries.FirstOrDefault(e => e.ObjId.ToString() == objIdString);
-            if (entry == null)
-                entry = Competition.Serie.MultiEntries.FirstOrDefault(e => e.ObjId.ToString() == objIdString);
+            // The multi entries are searched only if no single entry matches.
+            var entry = Competition.Serie.SingleEntries.FirstOrDefault(e => e.ObjId.ToString() == objIdString)
+                        ?? (Entry) Competition.Serie.MultiEntries.FirstOrDefault(e => e.ObjId.ToString() == objIdString);
             if (entry != null)
             {
                 EntryFound?.Invoke(entry);
